The audit log export writes straight into the file the user picked. If it fails partway, an earlier export of that name is already lost and a truncated file sits in its place, looking like a real one. If matching entries disappear while it runs, it can also keep asking for empty pages and never close.

A run should end with either the full export at the chosen path, or an "Exception" result with whatever was there before untouched and no unfinished file left behind. Running out of entries before the counted total is a failure. A destination that is locked or read-only should still be refused before any entries are read.

The export opens the chosen path directly with engine.BeginWriteFile(filename) and then fills it page by page inside the while loop. Opening a file for writing replaces what was there, so the old content is gone before the first entry has been read. Everything that can go wrong afterwards, such as a failing service call, a conversion error or a full disk, happens when there is nothing left to go back to.

The catch block does its part for the caller: it tracks and logs the exception and sets a Result with the "Exception" key. It does nothing about the file, though. The using block closes it on the way out, so what remains is a well-formed file with a header and however many rows were written. Nothing in it says that it is incomplete, and for an audit log that is the worst kind of leftover.

Take 250 matching entries, a good export already at the chosen path, and a service call that throws on the third page. Today the old export has been overwritten and the file holds the header and the first 200 rows. With the new lines those 200 rows are in a separate file, the exception reaches the same catch block, that separate file is deleted, and the earlier export is exactly as it was. The Result carries the same exception in both cases.

The second problem is the loop condition. It runs while logEntriesCountProcessed is below totalLogCount, and the total is counted once, up front. If entries vanish in the meantime, the total can no longer be reached. Suppose 250 are counted and 60 are removed after the first page. The second page skips 100 of the remaining 190 and returns 90, so 190 are processed. The third skips 200 and returns nothing, and so does every page after that. The loop spins, the file stays open, and RequestClose is never reached.

I need to decide what an empty page means. One option is to break out of the loop and call the run a success. In the example above that would be wrong: if the removed entries sort at the front, the later ones shift down and the offset jumps over 60 that still exist. The file would lack entries that are still in the log, with no sign of it. So I treat an empty page before the total as a failure, and the message says 190 of 250. A second attempt counts afresh and has a good chance of succeeding.

This does not catch every change to the log during a run. If entries are removed and others are added so that the pages still fill up, the count is reached and the shift goes unnoticed. Solving that needs a different way of reading from the service, which is beyond this view model. What I can guarantee here is that a run ends and that a detectable shortfall never passes as a finished export.

For the file itself, the approach is to write to an unfinished file and put it at the destination only after the using block has closed it. The order matters: the last buffered rows are flushed when the engine closes, so a disk that fills up at that moment still counts as a failure before the destination is touched. Result with "ExportedLogIds" is set only after the move, so a success result always means the file is in place.

I place the unfinished file in the same folder as the destination and not in the system's temporary folder. Within one folder the final step is a rename and not a second copy that could itself stop halfway. It also keeps patient data from being spread to a location the user did not choose. The price is that the folder must allow a new file to be created, even when an existing export is being overwritten, and that there must be room for both files until the end.

The name of the unfinished file is random with a recognisable ending. A fixed name derived from the destination could collide with a file the user owns, which the export would then overwrite and later delete. If the process is killed outright, no cleanup runs and the file stays behind, but its ending at least shows that it is not a finished export.

For the final step, File.Move refuses to overwrite, so it only suits a destination that does not exist. Deleting the old file first and then moving would open a gap in which a failed move loses both. File.Replace swaps the content in one operation, so I use it when the destination exists. I pass null for the backup and ask it to ignore metadata errors, since a problem merging attributes or permissions is no reason to reject a complete export.

Writing elsewhere first has a side effect I have to counter. Today a destination that is locked by another program fails at once, because it is opened before any page is read. With the move at the end, the user would wait for the whole export and only then learn about it. So I open an existing destination for writing, without sharing, before anything else, and close it again without changing it. This is slightly stricter than before, because any program that holds the file open now blocks the export, but such a program would probably block the replacement as well.

The filename is a field, and the export runs while navigation has already completed. If a later navigation changes that field during a run, the move would put one run's rows at another run's path. I therefore copy the name into a local when the method starts and use only that. The name of the unfinished file is a local too, initially null, so the catch block can tell whether there is anything to remove. A destination that is refused at the start leaves it null.

The cleanup must not hide the real error. The catch block first tracks and logs the exception, then deletes the unfinished file, then builds the Result. If the deletion throws, for example because a virus scanner holds the file, that second exception is caught and logged as a warning. Otherwise it would escape from an async void method, and neither Result nor RequestClose would follow.

Tests should work in a scratch folder with a fake service. One case has the service throw on a later page and checks that an existing destination keeps its bytes, that the folder holds no other file, and that the Result has "Exception". Another counts 250 but returns 100, 90 and then nothing, and expects the dialog to close with an exception. Two success cases, with and without an existing destination, should find the full content and the ids. A last one holds the destination open and checks that the service is never asked for anything.

@@ -4,12 +4,15 @@
  * filter parameters into fields, and starts the export without awaiting it. The export runs on a
  * thread-pool task: it counts the matching entries once, then reads them 100 at a time in
  * ascending creation order. Each entry is written as an AuditLogExportEntry record, and Progress
- * is updated after each page. Result then carries either the exported ids or the caught exception,
+ * is updated after each page. The records go to an unfinished file beside the destination, which
+ * takes the destination's place only once the counted number of entries has been written, and which
+ * is deleted if the run fails. Result then carries either the exported ids or the caught exception,
  * and RequestClose is invoked in both cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using FileHelpers;
@@ -107,14 +110,24 @@
 
         /// <summary>
         /// Failures inside the task are caught here and turned into an "Exception" result.
+        /// A failed run also removes its unfinished file and leaves the destination as it was.
         /// RequestClose follows either outcome.
         /// </summary>
         private async void ExportAuditLogs()
         {
+            // Copied once, so that a later navigation cannot redirect the file of a running export.
+            var destinationFilename = filename;
+            // Stays null until the destination has been accepted, so that the catch block knows
+            // whether there is a file to remove.
+            string partialFilename = null;
+
             try
             {
                 await Task.Run(() =>
                 {
+                    EnsureDestinationIsWritable(destinationFilename);
+                    partialFilename = GetPartialFilename(destinationFilename);
+
                     var exportedLogIds = new List<string>();
                     long logEntriesCountProcessed = 0;
                     // Counted once, up front, and the loop stops when the processed count reaches
@@ -129,9 +142,9 @@
                         HeaderText = GetHeaderText()
                     };
 
-                    // The header is written at the start of the file, and the file is closed when
-                    // this block ends, before Result is set.
-                    using (engine.BeginWriteFile(filename))
+                    // The header is written at the start of the unfinished file. The file is closed
+                    // when this block ends, which flushes the last rows and allows it to be moved.
+                    using (engine.BeginWriteFile(partialFilename))
                     {
                         while (logEntriesCountProcessed < totalLogCount)
                         {
@@ -142,6 +155,15 @@
                                                                             AuditLogSortProperty.CreatedDateTime, SortOrder.Ascending,
                                                                             page * 100,
                                                                             100);
+                            // An empty page before the total is reached means that matching entries
+                            // were removed during the run. The total can then no longer be reached,
+                            // and the offsets may have skipped entries that still exist.
+                            if (logEntries.Count == 0)
+                            {
+                                throw new InvalidOperationException(
+                                    $"The audit log export stopped after {logEntriesCountProcessed} of {totalLogCount} entries because no further entries were returned.");
+                            }
+
                             foreach (var logEntry in logEntries)
                             {
                                 engine.WriteNext(ToExportEntry(logEntry, propertyValueToStringConverter));
@@ -156,6 +178,10 @@
                         }
                     }
 
+                    // Done before Result is set, so that a successful Result always means that the
+                    // complete file is at the destination.
+                    MoveIntoPlace(partialFilename, destinationFilename);
+
                     Result = new NavigationParameters
                     {
                         { "ExportedLogIds", exportedLogIds }
@@ -166,6 +192,7 @@
             {
                 Tracker.Instance.TrackException(exception, false);
                 Log.Error(exception);
+                DeletePartialFile(partialFilename);
                 Result = new NavigationParameters
                 {
                     { "Exception", exception }
@@ -173,6 +200,75 @@
             }
 
             RequestClose();
+        }
+
+        /// <summary>
+        /// Throws if an existing destination is locked or read-only. Without this check the problem
+        /// would only surface after all entries have been read.
+        /// </summary>
+        private static void EnsureDestinationIsWritable(string destinationFilename)
+        {
+            if (!File.Exists(destinationFilename))
+            {
+                return;
+            }
+
+            // FileMode.Open keeps the content, and nothing is written before the stream is closed.
+            using (new FileStream(destinationFilename, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the destination. Staying in that folder makes the
+        /// final move a rename, and keeps the entries out of folders the user did not choose.
+        /// </summary>
+        private static string GetPartialFilename(string destinationFilename)
+        {
+            var directory = Path.GetDirectoryName(destinationFilename) ?? string.Empty;
+
+            // The random part avoids overwriting, and later deleting, a file that belongs to the
+            // user.
+            return Path.Combine(directory, Path.GetRandomFileName() + ".partial");
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an earlier export if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFilename, string destinationFilename)
+        {
+            if (File.Exists(destinationFilename))
+            {
+                // No backup is kept, and attributes or permissions that cannot be merged are no
+                // reason to reject a complete export.
+                File.Replace(partialFilename, destinationFilename, null, true);
+            }
+            else
+            {
+                File.Move(partialFilename, destinationFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed run has written. A failure to do so is only logged, so that the
+        /// exception that ended the export is still the one that is reported.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilename)
+        {
+            if (partialFilename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(partialFilename);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"The unfinished audit log export {partialFilename} could not be deleted.", exception);
+            }
         }
 
         private static string GetHeaderText()
